ChangeParent saves whatever parent ID it is given. If that ID does not exist, is hidden, or lies below the node being moved, the node and everything under it disappear from the visible tree. ChangeParent then cannot find the node to move it back. It should refuse such moves, returning false and saving nothing, and should be able to bring back visible nodes that have already dropped out. Callers also need to list those lost nodes, and to list the parents a given node may move to. Parent should stop returning the old parent once PID has changed.

ChangeParent has two halves that do not fit together. It looks the node up by searching GetVisibleTree, so only a node that already hangs in the tree can be moved. Then it assigns pid and saves without looking at pid at all. The lookup is strict about the node and the write is blind about the destination, so a single call can put a node in a place from which the same method can never fetch it again.

Three kinds of pid do this. One is an ID that no stored node has. One is the ID of a node that the visible tree leaves out, either because its type is unknown or because Visible is false. The last is the node itself or something below it, which closes a loop that never touches the root. In each case GetTree keeps retrying the nodes that Add rejected, gets no further, and stops with them outside. Nothing is thrown, and ChangeParent has already returned whatever Save returned, normally true.

A small example shows the loop. Take three visible nodes: 1 with PID 0, 2 with PID 1 and 3 with PID 2. Today ChangeParent(1, 3) finds node 1, sets its PID to 3 and saves. On the next build, node 1 waits for 3, node 3 waits for 2 and node 2 waits for 1. Three nodes are left after the first pass and three after the second, so the loop ends with only the synthetic root in the tree. Calling ChangeParent(1, 0) to undo it searches that tree, finds no node 1 and returns false.

So the rule I want is that a move is allowed only if the node still hangs under the root afterwards. That means pid must itself be reachable from the root through visible nodes, and it must not be the moved node or any descendant of it. Both conditions are questions about a branch, meaning a node and everything below it. A single helper that collects the IDs of a branch answers both: take the root's branch and subtract the moved node's branch, and what remains is exactly the set of legal parents.

With the same three nodes, the root's branch is 0, 1, 2, 3 and the branch of node 1 is 1, 2, 3, which leaves only 0. ChangeParent(1, 3) therefore returns false and writes nothing. For node 3 the set is 0, 1, 2, so moving it directly under 1 still works, and so does saving it again under its current parent 2. A pid of 99 is in no branch and is refused.

Repair needs the other half changed as well. The node has to be looked up among the stored visible nodes of known type, not in the assembled tree. In the damaged state above, the root's branch is just 0. The branch of node 1 goes 1, 2, 3 and then meets 1 again. The difference is 0, so ChangeParent(1, 0) is accepted, and the next build brings all three nodes back. The walk has to survive loops for this to work, so it only queues an ID the first time that ID enters the set.

I considered walking upwards from pid along node.Parent in the tree, since the tree already exists. That would catch a move below oneself, but it is no help for a node that is not in the tree, which is exactly the repair case. It would also lean on how Node represents the root's own parent, which I would have to check. Working on plain ID and PID pairs avoids that, and one lookup grouped by PID makes the walk cheap.

For the ID walk and the tree to agree, they must start from the same nodes. GetTree holds the type and visibility filter inline, so I move that filter into a private helper which GetTree and the new queries share, with the same conditions and the same ordering by PID. The synthetic root goes into a small factory for the same reason, because the list of possible parents has to offer it too. GetTree should give the same tree as before: the filter, the ordering, the root's values and the retry loop are all unchanged.

Two public queries follow directly from this. GetDetached returns the visible nodes that are not in the root's branch, which makes the silent loss something a screen or a repair step can show. GetParentCandidates returns the nodes a given node may be moved under, with the root first. It uses the same set as ChangeParent, so an offered parent is not refused unless the stored nodes change in between. For an unknown or hidden ID it returns an empty list, in line with ChangeParent returning false there.

The id 0 case deserves a word. Today the tree search probably finds the synthetic root for id 0, and ChangeParent would then try to save it as if it were a real node. With the lookup among stored nodes the root is normally not found, and even if some stored node did carry ID 0, the root's branch minus itself is empty. So moving the root is always refused.

Parent has a related flaw. It caches _parent once found and never compares it with PID again. If I read Parent on node 2, get node 1, and then node 2 is moved under the root on that same object, Parent goes on returning node 1. Dropping the cached value when its ID differs from PID fixes this, and the usual lookup then finds the new parent from the stored nodes. If PID has been assigned but not yet saved, the lookup may still give the stored parent or nothing, depending on whether the repository hands out shared objects.

I thought about clearing the cache in a PID setter instead. The class is marked Serializable, and turning the auto property into one with its own field would rename what a field-based serializer writes. The comparison in the getter needs no new instance state, so it cannot disturb saved data. The root ID constant is static in nature and the new members are methods, so they do not add serialized members either.

Callers will notice a few things. ChangeParent keeps its signature but returns false for moves it used to store, including moves under a hidden node, and it now succeeds for visible nodes that had dropped out. Parent can change after a move. The device and virtual node code goes through Get, Gets, HasChildren and the repository's Save, and none of those change. Whether any screen relies on parking nodes under a hidden parent still has to be checked, though I doubt it, since such a node vanishes from the visible tree.

Tests should pin down the refusals first: a missing parent, a hidden parent, the node itself, a child and a deeper descendant, each returning false with the stored PID untouched. Next comes a legal move, including to pid 0. Then a stored loop and a stored missing parent should both appear in GetDetached and disappear from it after a repairing ChangeParent. Finally, GetParentCandidates should match what ChangeParent accepts, and Parent should follow a saved move on an object that had already cached its old parent.

@@ -2,7 +2,8 @@
  * Base for nodes of a device tree, each with an ID, a parent ID in PID and a type looked up from
  * the node type repository; subclasses supply the attached device and deletion. GetTree loads the
  * stored nodes whose TypeID names an existing node type and hangs them under a synthetic root with
- * ID 0. Parent and ChangeParent rebuild the visible tree on each call to find a node.
+ * ID 0. Parent rebuilds the visible tree to find a parent it has not cached. ChangeParent accepts
+ * only parents that keep the node under the root; GetDetached lists visible nodes that are not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     [Serializable]
     public abstract class NodeBase : IHierarchy
     {
+        // ID of the synthetic root, which is not a stored node.
+        private const int RootID = 0;
+
         public abstract DeviceBase DeviceBase { get; }
 
         public abstract bool Delete();
@@ -60,9 +64,13 @@
         {
             get
             {
-                // Cached once found; the root (ID 0) never looks its parent up, and a node missing
-                // from the visible tree keeps returning null and rebuilds the tree on each read.
-                if (_parent == null && ID != 0)
+                // A cached parent is dropped once PID names another one.
+                if (_parent != null && _parent.ID != this.PID)
+                    _parent = null;
+
+                // The root never looks its parent up, and a node missing from the visible tree
+                // keeps returning null and rebuilds the tree on each read.
+                if (_parent == null && ID != RootID)
                 {
                     var node = GetVisibleTree().FirstOrDefault(i => i.Item.ID == this.ID);
                     if (node != null)
@@ -86,18 +94,10 @@
         /// </summary>
         public static TreeEnumerable<NodeBase> GetTree(bool onlyVisible = false)
         {
-            var nodeTypes = NodeType.Gets();
-
-            var typeids = nodeTypes.Select(i => i.ID).ToList();
-
-            // Sorting by PID puts nodes under the root (PID 0) at the front of the first pass.
-            var allNodes = Gets().Where(i => typeids.Contains(i.TypeID) && (onlyVisible ? i.Visible : true)).OrderBy(i => i.PID).ToList();
+            var allNodes = GetItems(onlyVisible);
 
             var ret = new TreeEnumerable<NodeBase>();
-
-            // Synthetic root with PID -1; nodes with PID 0 attach under it.
-            var rootNode = new RealNode { ID = 0, PID = -1, Name = "通道配置" };
-            ret.Add(new Node<NodeBase>(rootNode));
+            ret.Add(new Node<NodeBase>(CreateRoot()));
 
             var curNodes = allNodes;
             var lastCount = 0;
@@ -105,7 +105,7 @@
             {
                 // Keeps the nodes Add rejected and retries them on the next pass. The loop stops
                 // when a pass leaves as many as the one before, so 5 left, then 2, then 2 ends
-                // with those 2 outside the tree; if the first pass leaves none, 0 equals the
+                // with those 2 outside the tree (see GetDetached); if the first pass leaves none, 0 equals the
                 // starting lastCount and it stops at once.
                 curNodes = curNodes.Where(i => !ret.Add(new Node<NodeBase>(i))).ToList();
                 if (curNodes.Count() != lastCount)
@@ -126,21 +126,49 @@
         }
 
         /// <summary>
-        /// 更改父节点
+        /// 获取脱离树结构的可见节点（父节点不存在、被隐藏或形成循环）
+        /// </summary>
+        public static List<NodeBase> GetDetached()
+        {
+            var items = GetItems(true);
+            var attached = GetBranchIDs(items, RootID);
+            return items.Where(i => !attached.Contains(i.ID)).ToList();
+        }
+
+        /// <summary>
+        /// 获取节点可以移动到的父节点，根节点排在最前
+        /// </summary>
+        /// <param name="id">需要更改节点</param>
+        public static List<NodeBase> GetParentCandidates(int id)
+        {
+            var ret = new List<NodeBase>();
+            var items = GetItems(true);
+            if (!items.Any(i => i.ID == id))
+                return ret;
+
+            var allowed = GetAllowedParentIDs(items, id);
+            if (allowed.Contains(RootID))
+                ret.Add(CreateRoot());
+            ret.AddRange(items.Where(i => allowed.Contains(i.ID)));
+            return ret;
+        }
+
+        /// <summary>
+        /// 更改父节点，移动后节点必须仍在根节点之下
         /// </summary>
         /// <param name="id">需要更改节点</param>
         /// <param name="pid">父节点ID</param>
         public bool ChangeParent(int id, int pid)
         {
-            // Searches only visible nodes and returns false when id is absent; pid is saved
-            // without checking that such a node exists.
-            var node = GetVisibleTree().FirstOrDefault(i => i.Item.ID == id);
-            if(node != null)
-            {
-                node.Item.PID = pid;
-                return node.Item.Save();
-            }
-            return false;
+            // Searches the stored visible nodes, not the tree, so a detached node can be moved
+            // back. Returns false without saving when id is absent or pid is not allowed.
+            var items = GetItems(true);
+            var node = items.FirstOrDefault(i => i.ID == id);
+            if (node == null || !GetAllowedParentIDs(items, id).Contains(pid))
+                return false;
+
+            node.PID = pid;
+            return node.Save();
         }
 
         protected virtual bool HasChildren()
@@ -164,5 +192,44 @@
         {
             return RepositoryService.Create<NodeBase>().Get(id);
         }
+
+        // Synthetic root with PID -1; nodes with PID 0 attach under it.
+        private static NodeBase CreateRoot()
+        {
+            return new RealNode { ID = RootID, PID = -1, Name = "通道配置" };
+        }
+
+        // Stored nodes of an existing type; sorting by PID puts nodes under the root first.
+        private static List<NodeBase> GetItems(bool onlyVisible)
+        {
+            var typeids = NodeType.Gets().Select(i => i.ID).ToList();
+            return Gets().Where(i => typeids.Contains(i.TypeID) && (onlyVisible ? i.Visible : true)).OrderBy(i => i.PID).ToList();
+        }
+
+        // Everything under the root except the node itself and what hangs below it.
+        private static HashSet<int> GetAllowedParentIDs(List<NodeBase> items, int id)
+        {
+            var ret = GetBranchIDs(items, RootID);
+            ret.ExceptWith(GetBranchIDs(items, id));
+            return ret;
+        }
+
+        // The given ID and the IDs of all nodes below it. An ID is followed only the first time
+        // it is met, so stored nodes that form a loop do not keep this running.
+        private static HashSet<int> GetBranchIDs(List<NodeBase> items, int id)
+        {
+            var children = items.ToLookup(i => i.PID, i => i.ID);
+            var ret = new HashSet<int> { id };
+            var pending = new Queue<int>(ret);
+            while (pending.Count > 0)
+            {
+                foreach (var child in children[pending.Dequeue()])
+                {
+                    if (ret.Add(child))
+                        pending.Enqueue(child);
+                }
+            }
+            return ret;
+        }
     }
 }
